Every change to a list page's items queues an auto-select update on the UI thread, even when auto-select is off and that update can do nothing. On narrow screens, or with AutoSelectFirstItem unset, filling a long list pays for this repeatedly. The auto-select rule also climbs the page's ancestors before looking at conditions that already rule it out.

Pages that cannot auto-select should cost almost nothing here. Which item gets selected should stay the same, with one accepted difference: an item change that arrives while auto-select is off no longer causes a pick if a model is selected moments later.

ScheduleUpdateSelection is the busiest entry point in this controller, because it runs for every change to the list's items. Today its only guard is _scheduled, which merges changes that arrive while an update is already waiting. It never asks whether the update is worth queuing. When AutoSelect is false, UpdateSelection has nothing to do, so the page pays for a UI-thread dispatch only to reach a method that returns at once.

AutoSelect is just _autoSelect || _wasSelected, two fields the controller already maintains, so the answer is known at the moment the item changes. I test it first and return when it is false. Take a narrow-screen page with no selected model that receives 500 items, spaced so that each queued update finishes before the next item arrives. The present lines queue 500 updates that select nothing; the new lines queue none. If the same page is wide, sits under the stack root and has AutoSelectFirstItem set, the guard lets every change through to the _scheduled test exactly as before.

Dropping those updates is safe only if turning auto-select on later does not depend on them. For _autoSelect it does not: UpdateAutoSelectBehaviour calls UpdateSelection itself right after computing the rule, so it picks from whatever items are present by then. For _wasSelected there is a small gap. Today an item change can queue an update while the flag is false, a model can then be selected before the update runs, and the update sees the flag as true. After the change that earlier item change has no effect. It matters only if a model is selected while no item is, and the next item change applies the rule anyway.

I considered remembering skipped changes and replaying them when a model becomes selected. That would be worse, since a change skipped long ago would then trigger a pick that does not happen today, possibly choosing the first item while the model's own item is still on its way. I also considered skipping when an item is already selected. That would mean reading the view's selection from whichever thread changed the items, and a removal may clear the selection just after its notification, so I leave that test to the UI-thread update.

The guard changes who reads the two flags. _scheduled is volatile, which suggests that item changes probably arrive off the UI thread, and _autoSelect and _wasSelected are now read on that same path. They need to be volatile too, so that a background change does not keep acting on an old value.

That also makes the way _autoSelect is written matter. The present code first stores the result of the ancestor and width test and then sets it back to false when AutoSelectFirstItem is unset. On a wide root page with the flag off, the field is briefly true, and an item change landing in that moment would queue a useless update. I compute the result in a local and store it once.

The same block has the second cost. It climbs from Element towards stackRootPage before checking the width or AutoSelectFirstItem. For a list six levels below the stack root on a screen that is not Wide, the present lines take six steps and still end with false. The new lines check the flag and the width first, get false, and skip the climb. On a wide screen with the flag set, the climb and the comparison with stackRootPage are unchanged, so the result is the same. _updated is still set and NavigationStack[0] is still read before any of this, so finding a navigation page counts as it does today.

The header comment says item changes always reapply the rule, so it has to mention the new condition. A test should pin that item changes on a narrow page queue nothing, that widening the screen afterwards selects the first selectable item already in the list, and that adding items to an empty wide root page still selects one. A case with AutoSelectFirstItem unset on a wide page should stay unselected throughout.

@@ -3,8 +3,8 @@
  * under, the root of its CyrirenNavigationPage stack on a wide screen with AutoSelectFirstItem
  * set, or while a model is selected. The rule is computed on activation, parent, width and flag
  * changes; activation and parent changes are ignored once a navigation page has been found. Item
- * changes reapply it through a UI-thread update coalesced by _scheduled, and an existing selection
- * is never replaced.
+ * changes are ignored while auto-select is off; otherwise they reapply it through a UI-thread
+ * update coalesced by _scheduled. An existing selection is never replaced.
  */
 namespace Cyriren.Presentation.Controllers
 {
@@ -14,7 +14,11 @@
 
     class ListPageAutoSelectController : ElementController<ListPage>
     {
-        bool _autoSelect = false;
+        /// <summary>
+        /// Result of the page, width and flag rule. Volatile, like _wasSelected, because item
+        /// changes read it before they are moved to the UI thread.
+        /// </summary>
+        volatile bool _autoSelect = false;
         /// <summary>
         /// Set once a CyrirenNavigationPage ancestor was found; width and flag changes still
         /// recompute afterwards.
@@ -23,7 +27,7 @@
         /// <summary>
         /// True while SelectedModel is non-null, which keeps auto-select on after any selection.
         /// </summary>
-        bool _wasSelected = false;
+        volatile bool _wasSelected = false;
         volatile bool _scheduled;
 
         bool AutoSelect => _autoSelect || _wasSelected;
@@ -86,24 +90,33 @@
             // The first entry of the navigation stack is the page the list must be under.
             var stackRootPage = cyriren.NavigationStack[0];
 
-            parent = Element;
-            while (parent != null && parent != stackRootPage)
-                parent = parent.Parent;
+            // The flag and the width are cheap to check, so they decide first whether the
+            // ancestors have to be walked at all.
+            var autoSelect = Element.AutoSelectFirstItem && Application.Current.RootPage?.Width == ScreenWidth.Wide;
 
+            if (autoSelect)
+            {
+                // Auto-select only when the list is, or sits under, the stack's root page.
+                parent = Element;
+                while (parent != null && parent != stackRootPage)
+                    parent = parent.Parent;
 
-            // Auto-select only when the list is, or sits under, the stack's root page and the screen is
-            // wide.
-            _autoSelect = parent == stackRootPage && Application.Current.RootPage?.Width == ScreenWidth.Wide;
+                autoSelect = parent == stackRootPage;
+            }
 
-
-            if (!Element.AutoSelectFirstItem)
-                _autoSelect = false;
+            // Stored once, so that item changes never see an intermediate result.
+            _autoSelect = autoSelect;
 
             UpdateSelection();
         }
 
         void ScheduleUpdateSelection()
         {
+            // UpdateSelection does nothing while auto-select is off, so do not queue it.
+            // UpdateAutoSelectBehaviour selects from the present items when it turns the rule on.
+            if (!AutoSelect)
+                return;
+
             if (_scheduled)
                 return;
 
